When the relay cannot be reached, or a client's host never answers, the lobby manager only writes an error to the log. The game is never told. A client that called StartClient waits forever, because Mirror's client is only started once the bridge is ready. A host whose relay fails goes on as if clients could still reach it.

Relay failures should reach the game as overridable callbacks, separately for the host side and the client side. They should arrive on Unity's main thread, and an abandoned client attempt should be cleaned up first. The existing log output should stay as it is.

Today `Relay()` builds the `Ice.Controller` with two failure lambdas. One runs when the host does not answer and one receives an error. Both only call `Logger.Log` at error level. Nothing else in the manager learns of the failure. `StartClient` passes its real work, which swaps in the bridge address and calls `base.StartClient()`, as the success callback to `NobleClient.Connect`. So when the relay fails, Mirror's client is never started, and no Mirror callback such as `OnClientDisconnect` ever fires. From the game's side a failed connection cannot be told apart from a slow one. On the host side `OnServerPrepared` is the only signal. If it never comes, a subclass can only guess how long to wait.

Take a concrete case. A client calls `StartClient` with `networkAddress` and `networkPort` pointing at a host that has already quit. Under the present lines the timeout lambda logs "The host did not answer" and stops there. `NobleClient` stays open, `networkAddress` keeps its value, and any "connecting" screen stays up. Under the new lines the same text is logged, a failure is queued, and on the next `Update` the manager closes `NobleClient` and calls `OnClientRelayFailed("The host did not answer")`. Now the game can show a message or retry.

I also need to know which side a failure belongs to. `Relay()` is shared by `StartHost` and `StartClient`, so the controller cannot tell whose failure it is. I'll give `Relay` a `bool host` parameter and pass `true` from `StartHost` and `false` from `StartClient`. The lambdas capture it and forward to one private `RelayFailed(host, error)`. That helper keeps the `Logger.Log(..., Logger.Level.Error)` call with the same texts, so existing log output does not change. The timeout message stays the literal "The host did not answer", and the error lambda passes its argument straight through, just as it passes it to `Logger.Log` today.

Threading matters here. The ICE controller's callbacks are probably raised from DraraNor's own socket handling, possibly off Unity's main thread. `NobleServer.Update()` and `NobleClient.Update()` are pumped from `Update`, but I should not count on every callback coming through that pump. A subclass reacting to a failure will almost certainly touch Unity objects or call Mirror's `StopHost`, and those must run on the main thread. So `RelayFailed` only logs and enqueues an `Action` into a `Queue<Action>` under a lock. `Update` drains the queue after pumping both NobleServer and NobleClient. It dequeues under the lock but invokes each action outside it, so a handler that triggers another failure cannot deadlock. If the callbacks turn out to be main-thread already, this costs at most one frame of delay. That is preferable to a handler that sometimes crashes.

I'll add two virtual methods rather than one method with a flag. `OnServerPrepared` already sets the pattern of a separate, empty virtual hook, and the `ExampleMirrorNobleNetworkLobbyManager` subclass overrides it and `OnClientDisconnect` by name. `OnServerRelayFailed(string error)` and `OnClientRelayFailed(string error)` fit beside it with empty bodies, so existing subclasses compile and behave as before. On the client side the manager itself calls `NobleClient.Close()` before the hook, because the attempt is dead at that point and leaving the client open would leak it. On the host side I deliberately do not stop the host. The local game and the local player are still running. Whether losing remote reachability should end the session is a game decision, and the comment on the hook says so.

Stale failures are the main edge case. A failure might be queued, and then the player presses cancel and `StopClient` runs before the next `Update`. Without care, the queued action would fire `OnClientRelayFailed` for an attempt the game already abandoned, or for a new attempt started in the same frame. So `StopHost` and `StopClient` both clear the queue through a small `DropRelayFailures` helper, under the same lock. Clearing on either stop also drops failures of the other role. A process that is host and remote client at once through these entry points is not a case this manager supports, so I accept that.

A client failure can also arrive after the bridge was ready and Mirror's client started, for example if the relay drops mid-session. Then the queued action closes `NobleClient` and calls the hook. Mirror will probably then time out on the dead bridge and raise `OnClientDisconnect`, which calls `NobleClient.Close()` a second time. The existing code already closes in more than one path, so a repeated close is presumably harmless, though that is worth checking in DraraNor.

Nothing else in the file has to move. `OnServerPrepared`, the address swap inside `StartClient`, and the probe socket that picks the host candidate address all stay as they are. The only new imports are `System` for `Action` and `System.Collections.Generic` for the queue.

A test should pin down a few things. A timeout reported on a non-main thread does not call either hook until `Update` runs. A client-side failure closes `NobleClient` before `OnClientRelayFailed` sees it. A host-side failure reaches `OnServerRelayFailed` and leaves the host running. A failure queued just before `StopClient` is never delivered. The log text "The host did not answer" still appears exactly once per timeout.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using Mirror;
@@ -20,21 +22,33 @@
 			UnityLogger.Init();
 		}
 
+		// Relay failures reported by DraraNor, handed to the game from Update on the main thread.
+		readonly Queue<Action> relayFailures = new Queue<Action>();
+
 		void Update()
 		{
 			NobleServer.Update();
 			NobleClient.Update();
+			while (true) {
+				Action failure;
+				lock (relayFailures) {
+					if (relayFailures.Count == 0)
+						break;
+					failure = relayFailures.Dequeue();
+				}
+				failure();
+			}
 		}
 
 		public override void StartHost()
 		{
 			base.StartHost();
-			NobleServer.Listen(Relay(), NetworkServer.listenEndPoint, OnServerPrepared);
+			NobleServer.Listen(Relay(true), NetworkServer.listenEndPoint, OnServerPrepared);
 		}
 
 		public new void StartClient()
 		{
-			NobleClient.Connect(Relay(), new IPEndPoint(IPAddress.Parse(networkAddress), networkPort), bridge => {
+			NobleClient.Connect(Relay(false), new IPEndPoint(IPAddress.Parse(networkAddress), networkPort), bridge => {
 				string address = networkAddress;
 				ushort port = networkPort;
 				networkAddress = bridge.Address.ToString();
@@ -49,12 +63,14 @@
 		{
 			base.StopHost();
 			NobleServer.Shutdown();
+			DropRelayFailures();
 		}
 
 		public new void StopClient()
 		{
 			base.StopClient();
 			NobleClient.Close();
+			DropRelayFailures();
 		}
 
 		public override void OnClientDisconnect(NetworkConnection conn)
@@ -68,18 +84,55 @@
 		{
 		}
 
-		// An ICE controller for the relay server, whose host candidate is the local address that reaches it.
-		Ice.Controller Relay()
+		// Called on the main thread when the relay fails on the host's side. The host keeps running; stop it here if
+		// the game needs remote players.
+		public virtual void OnServerRelayFailed(string error)
+		{
+		}
+
+		// Called on the main thread when a client cannot reach the host through the relay. NobleClient is already
+		// closed when this is called.
+		public virtual void OnClientRelayFailed(string error)
+		{
+		}
+
+		// An ICE controller for the relay server, whose host candidate is the local address that reaches it. host tells
+		// whether its failures belong to the host or to a client.
+		Ice.Controller Relay(bool host)
 		{
 			string address = string.IsNullOrEmpty(relayServerAddress) ? RegionURL.FromRegion(region) : relayServerAddress;
 			string[] credentials = settings.gameID.Split(new[] { ':' }, 2);
 			var ice = new Ice.Controller(address, settings.relayServerPort, credentials[0], credentials.Length > 1 ? credentials[1] : null, null,
-				() => Logger.Log("The host did not answer", Logger.Level.Error), error => Logger.Log(error, Logger.Level.Error));
+				() => RelayFailed(host, "The host did not answer"), error => RelayFailed(host, error));
 			using (var probe = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp)) {
 				probe.Connect(ice.relayServerEndPoint);
 				ice.hostAddresses = new[] { ((IPEndPoint)probe.LocalEndPoint).Address };
 			}
 			return ice;
 		}
+
+		// Logs a relay failure and queues it for the next Update, as DraraNor may report it from another thread.
+		void RelayFailed(bool host, string error)
+		{
+			Logger.Log(error, Logger.Level.Error);
+			lock (relayFailures) {
+				relayFailures.Enqueue(() => {
+					if (host) {
+						OnServerRelayFailed(error);
+					} else {
+						NobleClient.Close();
+						OnClientRelayFailed(error);
+					}
+				});
+			}
+		}
+
+		// Forgets failures of a session that has been stopped.
+		void DropRelayFailures()
+		{
+			lock (relayFailures) {
+				relayFailures.Clear();
+			}
+		}
 	}
 }
